The only helper that accepts a provider connection is the DataTable query. Executing SQL text, running a batch in a transaction, checking that a connection opens, and streaming rows into objects all need a connection string. They then build a SQL Server connection, and they do nothing at all unless the global database type is SQL Server. A MySQL or MariaDB connection can be queried into a DataTable but cannot be written to, checked, or streamed row by row. These text-SQL operations should accept any provider connection and behave as they do for SQL Server. The existing connection-string calls must stay exactly as they are.

The file has two ways in. ExecuteReader(DbConnection, string) takes whatever connection it is handed. It opens it if needed, builds a command through it, picks a data adapter from the first three letters of the connection's type name, and disposes the connection when done. Every other public method takes a connection string. According to the header and to the comment at the top of Check_DB_Connection, each of these builds a SqlConnection and acts only when ApplicationConfig.dbType is SQLServer. For any other type they fall through to the default branch and silently do nothing.

The program already talks to a MariaDB server through a MySqlConnection. The DataTable path is used that way, for example with "select 'IV' as process_code". Today that call returns a DataTable with one row whose process_code column holds "IV", and that is the end of what a MySQL connection can do here. Passing the same MariaDB connection string to ExecuteNonQuery does one of two things. It is either ignored, if dbType is not SQLServer, or handed to SqlConnection, which is the wrong provider altogether. Nothing signals the first case, because the default branch just breaks.

What I want is for the text-SQL operations to take a DbConnection, the same way the DataTable query already does. That covers the plain non-query, the single-transaction batch, the connection check, and the generic streaming reader. Each new overload works purely through the DbConnection abstraction. It uses CreateCommand, BeginTransaction, the command's Transaction property and ExecuteReader returning a DbDataReader. None of that needs to know the provider, so no adapter lookup like the one keyed by "Sql" and "MyS" is needed. That lookup exists only because DataAdapter has no factory method on the connection. For commands, the connection itself is the factory.

The code suggests another route: add a MySQL branch to each switch on ApplicationConfig.dbType. I am not taking it. It would tie the new behaviour to a global setting, so one process could not talk to both servers, and the program plainly does talk to both. It would also need an enum member that the shown code never refers to, and I would have to check that it exists first. A connection passed in carries its provider with it. That is the model ExecuteReader(DbConnection, string) already uses and the header already describes.

I also decide not to reroute the connection-string methods through the new overloads for now. Their small quirks stay untouched and every existing caller keeps identical behaviour. Those quirks include when Open happens relative to command setup, and which exceptions surface from the SqlConnection constructor versus from Open. The cost is some duplicated shape, which I accept for this round.

Ownership follows the existing DbConnection method. The comment there says the connection belongs to the method once it is passed in, and it disposes the connection even on success. Each new overload therefore wraps the connection in a using block. A caller that builds a connection inline, like new MySqlConnection(MariaDb), gets the same "hand it over and forget it" contract as with the DataTable query. Each overload also opens the connection only if its State is not Open, just like the existing method. An already-open connection is accepted rather than rejected.

The plain non-query sets CommandType.Text and the command text, opens if needed, runs ExecuteNonQuery and discards the count. I keep the existing comment about the discarded affected-row count. I leave out the try block that only rethrows, because it changes nothing. Exceptions from Open or from execution propagate unchanged, and the using blocks dispose the command and the connection either way.

The transaction overload keeps the existing pattern of a transaction variable that starts as null. If Open fails, the catch finds nothing to roll back. If execution fails after BeginTransaction, the catch rolls back and rethrows with a bare throw, so the original stack trace survives. DbCommand.Transaction must be set to the pending transaction before execution, as the SqlCommand comment already says. That holds for both providers. Take a batch of two inserts where the second collides with an existing key. On SQL Server through the new overload, the first insert is rolled back and the SqlException reaches the caller, exactly as the connection-string version does today. On MariaDB the same happens with the provider's own exception type, and today that case cannot be expressed at all.

The connection check is the one place where the new overload deliberately swallows exceptions, as the string version does. Opening is the whole test. Any failure leaves the result false, and the connection is disposed either way. I do not close it explicitly before the using block ends. Dispose closes it, and if the caller passed an already-open connection, that counts as valid.

The streaming reader is an iterator, so its body runs only when enumerated. Because the using(conn) sits inside the iterator body, nothing is opened when the method is called. The connection opens when the first element is requested and is disposed when the loop finishes, or when a foreach breaks early and the enumerator is disposed. There is one real difference from the connection-string reader. That one builds a fresh SqlConnection on every enumeration, so enumerating twice runs the query twice. The new overload is given one connection object, and the first enumeration disposes it, so a second enumeration would work on a connection that has already been disposed. I say this in the summary so that callers materialise the result if they need it twice. I also carry over the warning that copyRow must copy values out of the record, because the reader moves on at the next iteration.

For the example query through the new reader, with copyRow reading column 0 as a string, enumeration yields exactly one element, "IV", and then disposes the MySqlConnection. Under the present code the only equivalent is the DataTable call, which returns a one-row table. If a query returns no rows, the iterator yields nothing, an empty sequence rather than null. That differs from the DataTable method, which returns null for an empty result. I leave that method alone and do not copy its null convention into a sequence.

Two comments become false and need mending. The header says every method other than ExecuteReader(DbConnection, string) builds its own SqlConnection. It also says each method opens its own connection. Both now need to separate the connection-string overloads from the DbConnection ones. The comment in Check_DB_Connection says every method below branches on the global database type. That is now true only of the connection-string methods, and the DbConnection overloads do not consult dbType at all.

Overload resolution stays safe. The existing callers pass a string as the first argument, so none of the new DbConnection overloads applies to them. The generic reader has three parameters, so it cannot capture the two-argument DataTable call on a SqlConnection either. A caller passing a literal null as the first argument would now be ambiguous, but that was never meaningful. The stored-procedure overloads stay SQL Server only. They are not part of this need, and parameter handling through a generic connection is a separate question.

Tests should check the following. The non-query on a MySqlConnection inserts a row that a later query can read. The transaction overload on a SqlConnection rolls back the first insert when the second fails, rethrows a SqlException, and leaves no partial rows. Check_DB_Connection returns true for a reachable MariaDB connection and false for an unreachable one without throwing. The generic reader on a MySqlConnection yields "IV" once and leaves the connection closed afterwards. A foreach that breaks after the first row should also leave the connection closed.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that run SQL text or stored procedures and return the result as a DataTable, as
- * objects built row by row, or not at all. ExecuteReader(DbConnection, string) works with a
- * provider connection passed in and picks a matching data adapter from the connection's type name.
- * Every other method builds its own SqlConnection from a connection string and acts only when
- * ApplicationConfig.dbType is SQLServer. Each method opens and disposes its own connection, so
+ * objects built row by row, or not at all. The overloads that take a DbConnection work with any
+ * provider connection passed in, open it if needed and dispose it when done; for a query,
+ * ExecuteReader(DbConnection, string) picks a matching data adapter from the connection's type
+ * name, while the others build commands and transactions through the connection itself. Every
+ * method that takes a connection string builds its own SqlConnection and acts only when
+ * ApplicationConfig.dbType is SQLServer. Each method opens and disposes its connection, so
  * callers keep no connection state between calls, and the generic readers put all of this off
  * until their result is enumerated.
  */
@@ -108,8 +110,9 @@
             // The result stays false for any database type other than SQLServer and for any
             // failure to open, since the exception is swallowed below.
             bool retr = false;
-            // Every method below branches on the global database type, and only SQL Server does
-            // anything; other types silently do nothing.
+            // Every connection-string method below branches on the global database type, and only
+            // SQL Server does anything; other types silently do nothing. The DbConnection
+            // overloads do not consult the database type at all.
             switch (ApplicationConfig.dbType)
             {
                 case DataBaseType.SQLServer:
@@ -129,6 +132,27 @@
                     break;
                 default:
                     break;
+            }
+            return retr;
+        }
+
+        /// <summary>
+        /// Checks any provider connection; the connection is disposed afterwards
+        /// </summary>
+        public static bool Check_DB_Connection(DbConnection conn)
+        {
+            bool retr = false;
+            using (conn)
+            {
+                try
+                {
+                    // Opening is the whole test: any failure to open leaves retr false.
+                    if (conn.State != ConnectionState.Open)
+                        conn.Open();
+                    retr = true;
+                }
+                catch (Exception)
+                { }
             }
             return retr;
         }
@@ -169,6 +193,24 @@
                     break;
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// Execute SQL text on any provider connection, which is disposed afterwards
+        /// </summary>
+        public static void ExecuteNonQuery(DbConnection conn, string sql)
+        {
+            using (conn)
+            {
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sql;
+                    if (conn.State != ConnectionState.Open)
+                        conn.Open();
+                    // The affected-row count returned here is discarded.
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
         /// <summary>
@@ -267,6 +309,37 @@
 
 
         /// <summary>
+        /// Same single-transaction batch on any provider connection, which is disposed afterwards.
+        /// </summary>
+        public static void ExecuteNonQueryWithTransaction(DbConnection conn, string sql)
+        {
+            using (conn)
+            {
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    DbTransaction transaction = null;
+                    try
+                    {
+                        if (conn.State != ConnectionState.Open)
+                            conn.Open();
+                        transaction = conn.BeginTransaction();
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandText = sql;
+                        cmd.Transaction = transaction;
+                        cmd.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        if (transaction != null)
+                            transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This is an iterator: nothing runs until the caller enumerates it, and the connection and
         /// reader stay open for the whole enumeration. They are disposed when it finishes or when
         /// the enumerator is disposed early, for example by a break inside a foreach. Each row
@@ -339,5 +412,32 @@
                     break;
             }
         }
+        /// <summary>
+        /// Same deferred streaming over any provider connection passed in. The connection opens
+        /// only once the first element is requested and is disposed when enumeration finishes or
+        /// stops early, so enumerate the result only once.
+        /// </summary>
+        public static IEnumerable<T> ExecuteReader<T>(DbConnection conn, string sql, Func<IDataRecord, T> copyRow)
+        {
+            using (conn)
+            {
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sql;
+                    if (conn.State != ConnectionState.Open)
+                        conn.Open();
+                    using (DbDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            // copyRow must copy values out of the record; the reader advances
+                            // past it on the next iteration.
+                            yield return copyRow(dr);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
